When two neighbouring rows in the band chart have different numbers of edges, the face between them is drawn wrongly. If the later row is longer, the outline is dragged to the drawing's origin. If it is shorter, the face stops before the earlier row ends, although the end wall reaches that far. The face should cover both rows over their full length. DrawSegments is also one long method that repeats the same polygon painting in every pass, which makes faults like this hard to spot. Separate the passes and share the patch and wall painting. Charts with equal rows must look exactly as they do now.

The fault sits in the way the face outline is sized and filled. The array gets current.Count * 2 slots, and the loop then walks previous.Count edges, writing one slot from the front of the array and one from the back on each turn. That only works when both rows have the same number of edges. Nothing in the loop makes that true, and the one check inside it covers only half of the mismatch.

Take a previous row of two edges and a current row of three, at rotation 30, so that side is 0. Say the previous front points are (10,50) and (20,40), and the current ones are (15,30), (25,20) and (35,25). Today count is 6. The loop runs twice and fills slots 0 and 5, then 1 and 4. Slots 2 and 3 are never written, so they keep the PointF default of (0,0).

The polygon therefore runs from (20,40) to the origin and back to (25,20), and (35,25) never appears in it. The result is a long spike towards the top left corner of the untransformed drawing, both filled and stroked. No exception is raised, so the only sign of trouble is a chart that looks broken.

The opposite mismatch is quieter. With three previous edges at (10,50), (20,40) and (30,45), and two current ones at (15,30) and (25,20), count is 4. The check on current.Count skips the third turn, so the outline is (10,50), (20,40), (25,20), (15,30). The point (30,45) is dropped without a trace, and the wedge that leads to it is left unfilled.

That wedge matters because the end wall disagrees with the face. In the branch that uses the last edges, the wall takes previous[previous.Count - 1] and current[current.Count - 1], each by its own row's length. So the wall in this example starts at the third previous edge while the face has already stopped at the second. The two passes describe different shapes for the same band, and the wall's reading is the sensible one.

I size the outline as previous.Count + current.Count and fill it with two separate loops, one going out along the previous row and one coming back along the current row. In the first example count becomes 5 and the outline is (10,50), (20,40), (35,25), (25,20), (15,30). In the second it is (10,50), (20,40), (30,45), (25,20), (15,30). Every slot is written and every edge contributes.

When the rows match, nothing moves. Three edges on each side still give a count of 6, the previous row still lands in slots 0 to 2, and the current row still lands in slots 5 down to 3. The points and their order are the same as today, so both the fill and the stroke receive the same polygon. That is the property I care about most, since matching rows are probably the usual case.

A smaller remedy would be to trace only as many edges as both rows share. That removes the spike, but it makes the dropped wedge the rule in both directions and leaves the face short of the end wall. Padding the shorter row by repeating its last point would work geometrically, but it adds duplicate vertices for no gain. Tracing each row in full is simpler than either and agrees with what the wall already assumes.

I have not confirmed that uneven rows reach this code often. DrawSegments is called from two other places in the program, each handing over its own rows, and whether those builders can produce rows of different lengths still has to be checked. The code here does allow for it, though: CrossesAt opens by testing whether the upper row is too short for the step. Handling the case in one pass and mangling it in another is not a position I want to keep.

The restructuring goes along with this because the three passes share nothing but their inputs. I give each its own method, called in the present order, since later fills paint over earlier ones and the order is part of the picture. DrawSegments keeps its signature and its return for fewer than two rows, so its callers need no attention. Since BranchRenderer is a partial struct, I prefix the new method names with DrawSegment to keep clear of its other members; a build will confirm there is no clash.

The two crossing patches and the end wall each build a path, add four points, create a shaded brush, fill and stroke. They differ only in the points and in the shade, 0.6666667f for the patches and 0.5f for the wall. One helper that takes the polygon and the shade covers all three. The face pass keeps its own painting, because the helper always wants a shade and I would rather not assume that a shade of one yields the same brush as asking for none.

Choosing between front and back points depends only on the rotation, yet it is worked out again for every edge. I move it to the top of the face pass with the same condition: up to 90, or above 270 and up to 360, gives index 0, and anything else gives index 1. The bounds stay exactly as they are, so 90 still traces the front and 270 still traces the back. I also leave the lifetime of the GraphicsPath objects alone, because whether the context holds on to a path after FillPath would have to be checked first.

Very short rows deserve a thought. One previous edge against two current ones now gives a three-point triangle, where today two of the four slots sit at the origin. Two against one also gives a triangle, where today count is 2, too few points for a polygon. One edge on each side still yields two points, as it does now; that is not a band with a face, and I leave it as it stands.

Tests should pin the face outline for equal rows, a longer current row and a longer previous row, checking the exact point sequence and that (0,0) never turns up uninvited. One case at a rotation such as 200 should confirm that the back points are traced over the full length too. A recording context would also let a test check that the patches come first, then the walls, then the faces, with the same polygons and shades as before.

@@ -3,8 +3,8 @@
  * IList of two-point PointF arrays (index 0 the front point, index 1 the back point). DrawSegments
  * makes three passes, and later fills paint over earlier ones. The first pass patches where the
  * first and last rows meet, the second closes one end of each pair of adjacent rows, and the third
- * fills the face between them. CrossesAt and IntersectAt compare the first and last rows one step
- * at a time for the first pass.
+ * fills the face between them. Each pass has its own method, and rows may differ in length.
+ * CrossesAt and IntersectAt compare the first and last rows one step at a time for the first pass.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,6 +23,17 @@
 		{
 			return;
 		}
+		// The order matters, because later fills paint over earlier ones.
+		DrawSegmentCrossings(context, model, points, segments);
+		DrawSegmentEndWalls(context, model, points, segments);
+		DrawSegmentFaces(context, model, points, segments);
+	}
+
+	/// <summary>
+	/// Patches the steps where the first and last rows meet.
+	/// </summary>
+	private static void DrawSegmentCrossings(RenderContext2 context, ChartModel4 model, DataPoint3[] points, IList segments)
+	{
 		IList first = (IList)segments[0];
 		IList last = (IList)segments[segments.Count - 1];
 		for (int index = 1; index < first.Count; index++)
@@ -62,13 +73,7 @@
 							quad[1] = edge[1];
 							quad[2] = crossing[1];
 							quad[3] = crossing[0];
-							GraphicsPath path = new GraphicsPath();
-							path.AddPolygon(quad);
-							using (Brush brush = BrushFactory.CreateBrush(fill, PathConverter.Convert(path), 0.6666667f))
-							{
-								context.FillPath(brush, path);
-							}
-							context.DrawPath(pen, path);
+							DrawSegmentPolygon(context, pen, fill, quad, 0.6666667f);
 						}
 					}
 				}
@@ -86,17 +91,18 @@
 						edge = (PointF[])lastRow[index];
 						quad[2] = edge[1];
 						quad[3] = edge[0];
-						GraphicsPath path = new GraphicsPath();
-						path.AddPolygon(quad);
-						using (Brush brush = BrushFactory.CreateBrush(fill, PathConverter.Convert(path), 0.6666667f))
-						{
-							context.FillPath(brush, path);
-						}
-						context.DrawPath(pen, path);
+						DrawSegmentPolygon(context, pen, fill, quad, 0.6666667f);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes one end of the band between each pair of adjacent rows.
+	/// </summary>
+	private static void DrawSegmentEndWalls(RenderContext2 context, ChartModel4 model, DataPoint3[] points, IList segments)
+	{
 		for (int index = 1; index < segments.Count; index++)
 		{
 			DataPoint3 point = points[index - 1];
@@ -119,15 +125,21 @@
 					from = (PointF[])previous[previous.Count - 1];
 					to = (PointF[])current[current.Count - 1];
 				}
-				GraphicsPath path = new GraphicsPath();
-				path.AddPolygon(new PointF[] { from[0], from[1], to[1], to[0] });
-				using (Brush brush = BrushFactory.CreateBrush(fill, PathConverter.Convert(path), 0.5f))
-				{
-					context.FillPath(brush, path);
-				}
-				context.DrawPath(pen, path);
-			}
-		}
+				DrawSegmentPolygon(context, pen, fill, new PointF[] { from[0], from[1], to[1], to[0] }, 0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the face between each pair of adjacent rows, over the full length of both rows.
+	/// </summary>
+	private static void DrawSegmentFaces(RenderContext2 context, ChartModel4 model, DataPoint3[] points, IList segments)
+	{
+		int rotation = model.GetRotation();
+		// Rotations up to 90 or in (270, 360] trace the front points (index 0); any other rotation
+		// traces the back points.
+		bool front = rotation <= 90 || (rotation > 270 && rotation <= 360);
+		int side = front ? 0 : 1;
 		for (int index = 1; index < segments.Count; index++)
 		{
 			DataPoint3 point = points[index - 1];
@@ -136,26 +148,18 @@
 			{
 				IList previous = (IList)segments[index - 1];
 				IList current = (IList)segments[index];
-				// The outline goes out along the previous row and back along the current row. With
-				// three edges, count is 6: i = 0 fills slots 0 and 5, and i = 2 fills slots 2 and
-				// 3.
-				int count = current.Count * 2;
+				// The outline goes out along the whole previous row and back along the whole current
+				// row. With three previous and two current edges, count is 5: the previous row
+				// fills slots 0 to 2, and the current row fills slots 4 and 3.
+				int count = previous.Count + current.Count;
 				PointF[] outline = new PointF[count];
 				for (int i = 0; i < previous.Count; i++)
 				{
-					if (current.Count <= i)
-					{
-						continue;
-					}
-					PointF[] lower = (PointF[])previous[i];
-					PointF[] upper = (PointF[])current[i];
-					int rotation = model.GetRotation();
-					// Rotations up to 90 or in (270, 360] trace the front points (index 0); any
-					// other rotation traces the back points.
-					bool front = rotation <= 90 || (rotation > 270 && rotation <= 360);
-					int side = front ? 0 : 1;
-					outline[i] = lower[side];
-					outline[count - i - 1] = upper[side];
+					outline[i] = ((PointF[])previous[i])[side];
+				}
+				for (int i = 0; i < current.Count; i++)
+				{
+					outline[count - i - 1] = ((PointF[])current[i])[side];
 				}
 				GraphicsPath path = new GraphicsPath();
 				path.AddPolygon(outline);
@@ -166,6 +170,20 @@
 				context.DrawPath(pen, path);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills a polygon with a brush created for the given shade, then strokes its outline.
+	/// </summary>
+	private static void DrawSegmentPolygon(RenderContext2 context, Pen pen, BrushModel fill, PointF[] polygon, float shade)
+	{
+		GraphicsPath path = new GraphicsPath();
+		path.AddPolygon(polygon);
+		using (Brush brush = BrushFactory.CreateBrush(fill, PathConverter.Convert(path), shade))
+		{
+			context.FillPath(brush, path);
+		}
+		context.DrawPath(pen, path);
 	}
 
 	private static bool CrossesAt(IList upper, IList lower, int index)
